Spending an upgrade point goes through code that is harder to read than the rule behind it. The stat raise in UpgradeCharacter is a run of eleven separate checks on the same parameter, mixed with the counting and saving. The Hp and Ep rates are bare numbers that need a comment to explain them, and the check that closes the panel is nested deeper than necessary. Tidy this path so that the per-stat rule stands on its own and the rates are easy to find and adjust. Every upgrade must keep giving exactly what it gives today.

UpgradeCharacter does two jobs at once. It decides which field of xChar.pData grows and by how much, and then it does the bookkeeping: it increments crLearned, saves, refreshes the info view and runs CheckClose. The first job takes up most of the body, so the short sequence that describes an upgrade as a whole sits at the bottom, where it is easy to miss.

The stat part is a chain of eleven independent if statements, all comparing paramX with a different CharacterParams value. Nothing reassigns paramX between them, so at most one can match, yet the shape doesn't say so. A reader has to check every line to be sure that no call raises two stats. This is a choice among named values, and a switch states that directly.

The second awkward point is the scale. Hp adds 10 times val to HP_Base and Ep adds 5 times val to EP_Base, while the other nine stats add val itself. The two factors are literals inside the chain, and a comment above repeats both numbers. Anyone who tunes the balance has to change the literal and remember the comment, including its worked figure of 20. Named constants next to the fields let the number live in one place, and the comment no longer has to carry it.

So I move the choice of stat into a private method, RaiseStat, built as a switch with one line per case, and leave UpgradeCharacter with a single call followed by the same bookkeeping in the same order. HpPerPoint and EpPerPoint hold 10 and 5. They are private constants, so Unity does not serialize them, and no scene or prefab gains a new field to fill in.

I considered a dictionary from parameter to an action, or a table of multipliers. A multiplier table would still need something to pick the field, and a dictionary of delegates is more machinery than eleven fixed cases deserve. I also considered taking xChar.pData into a local to shorten the lines. That is only safe if pData is a reference type; with a struct, the additions would land on a copy and be lost. It is probably a class, but the gain is too small to rest on that, so each case keeps writing through xChar.pData as the present lines do.

Two examples show that the results hold. With paramX Hp and val 2, the present chain fails eight comparisons, matches Hp and adds 10 * 2, so HP_Base rises by 20; it then goes on to compare with Ep and Speed for nothing. The switch goes to the Hp case and adds HpPerPoint * 2, which is again 20. With Ep and val 3, both forms add 15 to EP_Base. With Strength and val 2, both add 2 to strength. In all three, crLearned goes up by one.

The edge case to watch is a parameter that none of the checks name. Today such a call raises no stat but still increments crLearned and saves. A default branch that throws would look tidy, but it would alter that result, so the switch has no default, and a comment states that an unlisted parameter raises nothing. Zero or negative values of val also behave as before, because the arithmetic is the same.

CheckClose is the last step of the same path and has a similar problem on a smaller scale. Its whole body hangs under a negated condition, with the test on opencloseUM nested inside. Returning at once when xChar.CanUpgrade() is true leaves the closing steps flat. CanUpgrade is still called once, CloseUM still runs before the button is touched, and the null test on opencloseUM stays, since a panel without that button should still close cleanly.

Callers need nothing new. StatUpper calls UpgradeCharacter with a parameter and a number, and the crew scene assigns opencloseUM and hooks CloseUM to a button; the signatures and public fields they depend on are untouched. The comment at the top of the class gets one more sentence, pointing to RaiseStat as the place that knows what a point is worth, because that is where someone adding a stat should look first.

A test worth having would call UpgradeCharacter once for each of the eleven parameters with val 2 and check that exactly one field moves: by 20 for Hp, by 10 for Ep and by 2 for the rest, with crLearned up by one every time. A second would use up a character's last upgrade and check that the panel is inactive and its open button is not interactable, then repeat that with opencloseUM left null. Both probably need a stand-in for the SaveLoad and CharSingleInfo instances, since UpgradeCharacter reaches for them directly, and I leave that dependency as it is.

@@ -3,7 +3,7 @@
  * AllUpdate, since every label and button reads it. AllUpdate refreshes the token count, each
  * StatUpper button and the upgrades-left text. UpgradeCharacter, called by the buttons, raises one
  * stat, counts the upgrade, saves, refreshes the info view and closes the panel once the character
- * can no longer upgrade.
+ * can no longer upgrade. RaiseStat alone knows how much a point adds to each stat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +20,19 @@
 
     public Text currentTokens;
 
+    // One point put into Hp or Ep adds this much to the base value; other stats rise one for one.
+    private const int HpPerPoint = 10;
+    private const int EpPerPoint = 5;
+
     private void CheckClose()
     {
         // When no upgrades are left, the panel closes and its open button is disabled.
-        if (!xChar.CanUpgrade())
+        if (xChar.CanUpgrade()) { return; }
+
+        CloseUM();
+        if (opencloseUM != null)
         {
-            CloseUM();
-            if (opencloseUM != null)
-            {
-                opencloseUM.interactable = false;
-            }
+            opencloseUM.interactable = false;
         }
     }
 
@@ -68,19 +71,7 @@
 
     public void UpgradeCharacter(CharacterParams paramX, int val)
     {
-        // Most stats rise by val, but Hp rises by 10 per point and Ep by 5, so val 2 on Hp adds 20
-        // to HP_Base.
-        if (paramX == CharacterParams.Strength) { xChar.pData.strength += val; }
-        if (paramX == CharacterParams.Dexterity) { xChar.pData.dexterity += val; }
-        if (paramX == CharacterParams.Perception) { xChar.pData.perception += val; }
-        if (paramX == CharacterParams.Mind) { xChar.pData.mind += val; }
-        if (paramX == CharacterParams.Will) { xChar.pData.will += val; }
-        if (paramX == CharacterParams.Tech) { xChar.pData.tech += val; }
-        if (paramX == CharacterParams.Charizma) { xChar.pData.charizma += val; }
-        if (paramX == CharacterParams.Luck) { xChar.pData.luck += val; }
-        if (paramX == CharacterParams.Hp) { xChar.pData.HP_Base += 10 * val; }
-        if (paramX == CharacterParams.Ep) { xChar.pData.EP_Base += 5 * val; }
-        if (paramX == CharacterParams.Speed) { xChar.pData.speed += val; }
+        RaiseStat(paramX, val);
 
         // Counted once per call, whatever val is.
         xChar.pData.crLearned++;
@@ -90,5 +81,24 @@
         CheckClose();
     }
 
+    private void RaiseStat(CharacterParams paramX, int val)
+    {
+        // Most stats rise by val; Hp and Ep are scaled. A parameter without a case raises nothing.
+        switch (paramX)
+        {
+            case CharacterParams.Strength: xChar.pData.strength += val; break;
+            case CharacterParams.Dexterity: xChar.pData.dexterity += val; break;
+            case CharacterParams.Perception: xChar.pData.perception += val; break;
+            case CharacterParams.Mind: xChar.pData.mind += val; break;
+            case CharacterParams.Will: xChar.pData.will += val; break;
+            case CharacterParams.Tech: xChar.pData.tech += val; break;
+            case CharacterParams.Charizma: xChar.pData.charizma += val; break;
+            case CharacterParams.Luck: xChar.pData.luck += val; break;
+            case CharacterParams.Hp: xChar.pData.HP_Base += HpPerPoint * val; break;
+            case CharacterParams.Ep: xChar.pData.EP_Base += EpPerPoint * val; break;
+            case CharacterParams.Speed: xChar.pData.speed += val; break;
+        }
+    }
+
 
 }
